GetImage mixes the cache lookup into its own body. The code that sets the texture, calls back and returns is written out twice, once for a memory hit and once for a disk hit. The cache folder path is also built in two places: once when saving a download and once in GetCachePath. Any change to where or how cached images are looked up has to be made in several spots. The lookup order and the folder location should each be defined once. Every request must behave exactly as it does today.

Today GetImage builds the key as cacheID plus "_" plus version. When the mode is not ALWAYS_ASK_SERVER and forceDownload is false, it runs two lookups in a row. First it tries _memoryCache.TryGetValue, and on a hit it stores the texture in cacheData, calls the callback and returns. Then it checks whether the file at GetCachePath(key) exists, and on a hit it reads the bytes, builds the texture through MakeTexture, stores it in cacheData, calls the callback and returns. So the same three-line ending appears twice. The only real difference between the branches is where the texture comes from. Only after both misses does the method start DownloadCo.

The folder expression LocalStorageUtil.GetRawPersistentDataPath() + CACHE_FOLDER appears both in DownloadCo, where it names the folder to create and check, and inside GetCachePath. If the two ever drift apart, a download would be saved somewhere other than where GetImage looks for it. Having one source for that string prevents this.

My plan is to pull the two-step lookup into a private TryGetCachedTexture(key, out texture). It checks memory first and then disk, and it returns true on either hit. GetImage then reduces to one condition: whether the mode allows the cache, and whether the lookup succeeds. Only one callback-and-return remains. I also give the folder a small private GetCacheFolder. GetCachePath appends the file name to it, and DownloadCo uses it for the create-and-exists checks.

I considered a bigger step: a helper that does lookup and callback together, or one that routes every delivery through the _removedCallbacks check. The second would change behaviour. Today a cache hit always calls back, and only the download path consults _removedCallbacks. I want this to stay a pure restructuring, so the callback stays in GetImage. I also considered moving the whole save block out of DownloadCo. That block is short and has only one use, so sharing the folder string is enough.

The cache-use condition stays as a local bool. I keep its exact wording, cacheMode != CacheMode.ALWAYS_ASK_SERVER && !forceDownload, so every other mode (MEMORY_DISK_CACHE, FORCE_CACHE, ALLOW_STALE, BUNDLE, BodyShopMemoryCache and the rest) still takes a cached copy. The && short-circuits, so with ALWAYS_ASK_SERVER or forceDownload the lookup never runs. That means no disk read and no memory insertion happen, which matches today. I pass cacheData.texture directly as the out argument. That is legal for a field of a class instance. On a miss, TryGetValue leaves it null, which is what the field already held, so a download still starts with a null texture.

Edge cases stay intact. The memory cache is still checked before the disk. A disk hit still goes through MakeTexture, so it still lands in _memoryCache and later calls are served from memory. Keys containing '/' are still mapped to '_' only in the file name, through GetCachePath, and the memory key keeps the slash as before. The doCreatePaths flag still decides whether the folder is created, and the write still happens only when the folder exists.

Take two examples. First, cacheID "npc/a.png", version 3, default mode, with nothing cached but a file on disk. Today the memory lookup misses, then the path built from GetRawPersistentDataPath() + "imageCache" + "/npc_a.png_3" is found, read and decoded, and the callback fires before GetImage returns. After the change, TryGetCachedTexture misses memory, finds the same path (now built through GetCacheFolder), decodes it into _memoryCache under "npc/a.png_3" and returns true, and GetImage calls back once. Second, the same call with ALWAYS_ASK_SERVER: before and after, neither cache is touched and DownloadCo starts.

A test should pin down several things. With a texture preloaded into memory, the callback fires synchronously with that texture and the disk is never read. With only a disk file, the callback fires synchronously and a second request is served from memory. With forceDownload or ALWAYS_ASK_SERVER, a download starts even when both caches hold the key. Finally, a finished download writes the file under the same path that the next lookup reads.

@@ -81,23 +81,11 @@
 		cacheData.data = data;
 
 		string key = cacheID + "_" + version;
-		if( cacheMode != CacheMode.ALWAYS_ASK_SERVER && !forceDownload )
+		bool useCache = cacheMode != CacheMode.ALWAYS_ASK_SERVER && !forceDownload;
+		if( useCache && TryGetCachedTexture( key, out cacheData.texture ) )
 		{
-			Texture2D texture;
-			if( _memoryCache.TryGetValue( key, out texture ) )
-			{
-				cacheData.texture = texture;
-				callback( cacheData );
-				return;
-			}
-
-			string path = GetCachePath( key );
-			if( File.Exists( path ) )
-			{
-				cacheData.texture = MakeTexture( key, File.ReadAllBytes( path ) );
-				callback( cacheData );
-				return;
-			}
+			callback( cacheData );
+			return;
 		}
 
 		StartCoroutine( DownloadCo( key, cacheData, callback ) );
@@ -120,7 +108,7 @@
 			if( string.IsNullOrEmpty( request.error ) )
 			{
 				byte[] bytes = request.bytes;
-				string folder = LocalStorageUtil.GetRawPersistentDataPath() + CACHE_FOLDER;
+				string folder = GetCacheFolder();
 				if( doCreatePaths )
 				{
 					Directory.CreateDirectory( folder );
@@ -143,9 +131,14 @@
 		}
 	}
 
+	private string GetCacheFolder()
+	{
+		return LocalStorageUtil.GetRawPersistentDataPath() + CACHE_FOLDER;
+	}
+
 	private string GetCachePath( string key )
 	{
-		return LocalStorageUtil.GetRawPersistentDataPath() + CACHE_FOLDER + "/" + key.Replace( '/', '_' );
+		return GetCacheFolder() + "/" + key.Replace( '/', '_' );
 	}
 
 	/// <summary>
@@ -158,4 +151,24 @@
 		_memoryCache[key] = texture;
 		return texture;
 	}
+
+	/// <summary>
+	/// Looks for the texture of this key in memory, then on disk. A texture read from disk is
+	/// kept in memory as well.
+	/// </summary>
+	private bool TryGetCachedTexture( string key, out Texture2D texture )
+	{
+		if( _memoryCache.TryGetValue( key, out texture ) )
+		{
+			return true;
+		}
+
+		string path = GetCachePath( key );
+		if( File.Exists( path ) )
+		{
+			texture = MakeTexture( key, File.ReadAllBytes( path ) );
+			return true;
+		}
+		return false;
+	}
 }
